The effect switches on the team (chance, big head and racket, trigger on and off, charging, perfect hit) each repeat the same nested walk over every member's character instances, with the same ClientPlayer cast and null-slot check. Only the one effect call differs. The six copies already disagree in indentation, and any new effect or change to how characters are reached must be copied into every one of them. I want a single shared traversal behind all six switches. The public methods should keep their names, visit the same characters in the same order, and pass the same values.

Today the team has six public methods that turn a visual effect on or off for its characters: TurnChanceEffectOff, TurnCharacterEffectOff, TurnTriggerEffectOff, TurnTriggerEffectOn, TurnChargeEffectOff and TurnPerfectEffectOff. Each is a copy of the same two nested loops. The outer foreach runs over members with the element typed as ClientPlayer, so each member is cast on the way in. The inner foreach runs over player.charsInstances typed as Character. A null check skips empty slots, and then one method is called on the character. The only things that differ are the method name and the boolean argument.

That repetition is the weakness. About ninety lines say one thing six times, and the copies have already drifted in form: the first two use tabs and put the brace on the foreach line, while the last four use spaces and put braces on their own lines. If the walk ever needs to change, every copy has to change in step. That could be a different collection, a skip for inactive members, or a new effect such as a missing "on" counterpart. Missing one copy would give a subtle inconsistency where one effect reaches characters that another does not. The summary comment above the group already describes the walk once, for all of them. The code should match that and hold the walk in one place too.

My plan is a private helper that takes a System.Action of Character and runs it for every non-null character instance of every member. Each Turn method then becomes a one-line call that passes a lambda naming its effect. The file already qualifies System types in place rather than importing System (the class is marked System.Serializable), so writing System.Action in full needs no new using directive.

The helper keeps the original loop shape exactly. The outer foreach still declares ClientPlayer, so the same implicit cast runs at the same point. The inner foreach still declares Character, so any cast there is unchanged as well. The null check still comes before the call. The helper adds no guard, reorders nothing, and changes no visibility of anything callers use.

TurnCharacterEffectOff needs the most care, because it makes two calls per character: BigHead(false) and then BigRacket(false). I could split it into two passes over the helper, but that changes the order. Today character one gets both calls before character two gets either. Two passes would switch the big head off for everyone first and only then touch rackets. So the lambda for that method is a block that makes both calls in the original order, and each character finishes before the next one starts.

Take a concrete case. A team has two members, P and Q. P's charsInstances hold c1, null and c2, and Q's hold c3. TurnChanceEffectOff currently calls ShowChanceEffect(false) on c1, then c2, then c3, and skips the null. With the helper, the delegate runs on c1, c2 and c3 in that order and still skips the null. TurnCharacterEffectOff currently produces BigHead on c1, BigRacket on c1, BigHead on c2, BigRacket on c2, BigHead on c3, BigRacket on c3. The block lambda produces exactly that sequence again.

The boolean values must carry over one for one. Five of the methods pass false. TurnTriggerEffectOn is the only one that passes true, to ShowTriggerEffect. That is the easiest place to make a copy-and-paste slip while shrinking the bodies, so I check it on its own. The charging effect goes through ShowChargingEffect, and the perfect effect through ShowPerfectHitEffect, both with false, as they do now.

Error behaviour stays as it is. If members held a PlayerBase that is not a ClientPlayer, the foreach cast would throw an InvalidCastException when it reached that member. Members before it would already have been handled, and that is still true with the helper because the loop is the same loop. An empty members list still does nothing. A member whose charsInstances is null would still throw when the inner foreach asks for its enumerator. I leave that alone on purpose, since guarding it would change behaviour and is not what this work is about.

I considered a wider consolidation that would also cover the state methods Entrance, Success, Fail and Victory, which repeat their own loop over members. Those loops have a different shape. They act on GetActiveChar() rather than on every instance, and they set a pet state after the character call. Folding them into the same helper would need a second delegate or a pet-state parameter. That is a separate concern, and it would more than double the scope, so this work stays with the character-instance walk only.

I also considered replacing the six methods with one public method that takes an effect enum and a flag. That would need a new type, and every caller would have to change from names like TurnChanceEffectOff to the new form. Keeping the six names as thin wrappers leaves every call site as it is, while the duplication still goes away. LINQ with SelectMany and Where would be another way to flatten the walk. It would need a System.Linq import and an explicit Cast step to reproduce the implicit foreach casts, which is more machinery than two loops for no gain here.

The comment above the group says each Turn method switches "one effect", but TurnCharacterEffectOff switches two. The comment is already slightly wrong, and since I am rewriting this block I will correct it. It should say that the methods switch effects through one shared walk that skips null slots. The helper gets its own summary stating the visiting order, members first and then slots, and noting that members are cast to ClientPlayer as the state methods do. A reader then knows the cast is deliberate and that the list must hold client players when these are called.

New effect calls now cost one line each. Adding something like a chance-effect "on" switch later is a single lambda, not another fourteen-line loop, and the loop cannot drift between methods because there is only one. The small cost is one delegate invocation per character. These switches run on point and state transitions rather than every frame, so that does not matter.

A test should build a team of two ClientPlayer members whose charsInstances include a null slot between two characters. It should record the calls each character receives. For each of the six methods it should check that every non-null character gets exactly the expected call with the expected boolean: true only for TurnTriggerEffectOn and false for the rest. It should check that the null slot is skipped, and that the order is member by member and then slot by slot. For TurnCharacterEffectOff it should check that the calls interleave per character, BigHead then BigRacket, rather than coming in two passes. An empty team should produce no calls and no exception.

@@ -342,93 +342,58 @@
 	#endregion
 
 	/// <summary>
-	/// The Turn methods switch one effect for every character instance of every member and skip
-	/// null slots.
+	/// The Turn methods switch effects for every character instance of every member through one
+	/// shared walk that skips null slots.
 	/// </summary>
 	public void TurnChanceEffectOff()
+	{
+		ForEachCharacter (character => character.ShowChanceEffect (false));
+	}
+
+	public void TurnCharacterEffectOff()
+	{
+		ForEachCharacter (character => {
+			character.BigHead (false);
+			character.BigRacket (false);
+		});
+	}
+
+	public void TurnTriggerEffectOff()
+	{
+		ForEachCharacter (character => character.ShowTriggerEffect (false));
+	}
+
+	public void TurnTriggerEffectOn()
+	{
+		ForEachCharacter (character => character.ShowTriggerEffect (true));
+	}
+
+	public void TurnChargeEffectOff()
+	{
+		ForEachCharacter (character => character.ShowChargingEffect (false));
+	}
+
+	public void TurnPerfectEffectOff()
+	{
+		ForEachCharacter (character => character.ShowPerfectHitEffect (false));
+	}
+
+	/// <summary>
+	/// Runs the action once for every character instance of every member, member by member and
+	/// then slot by slot, skipping null slots. Members are cast to ClientPlayer as in the state
+	/// methods.
+	/// </summary>
+	void ForEachCharacter (System.Action<Character> action)
 	{
 		foreach (ClientPlayer player in members) {
 
 			foreach (Character character in player.charsInstances) {
 				if (null != character) {
-					character.ShowChanceEffect (false);
+					action (character);
 				}
 			}
 		}
 	}
-
-	public void TurnCharacterEffectOff()
-	{
-		foreach (ClientPlayer player in members) {
-
-			foreach (Character character in player.charsInstances) {
-				if (null != character) {
-					character.BigHead (false);
-					character.BigRacket (false);
-				}
-			}
-		}
-	}
-
-    public void TurnTriggerEffectOff()
-    {
-        foreach (ClientPlayer player in members)
-        {
-
-            foreach (Character character in player.charsInstances)
-            {
-                if (null != character)
-                {
-                    character.ShowTriggerEffect(false);
-                }
-            }
-        }
-    }
-
-    public void TurnTriggerEffectOn()
-    {
-        foreach (ClientPlayer player in members)
-        {
-
-            foreach (Character character in player.charsInstances)
-            {
-                if (null != character)
-                {
-                    character.ShowTriggerEffect(true);
-                }
-            }
-        }
-    }
-
-    public void TurnChargeEffectOff()
-    {
-        foreach (ClientPlayer player in members)
-        {
-
-            foreach (Character character in player.charsInstances)
-            {
-                if (null != character)
-                {
-                    character.ShowChargingEffect(false);
-                }
-            }
-        }
-    }
-
-    public void TurnPerfectEffectOff()
-    {
-        foreach (ClientPlayer player in members)
-        {
-
-            foreach (Character character in player.charsInstances)
-            {
-                if (null != character)
-                {
-                    character.ShowPerfectHitEffect(false);
-                }
-            }
-        }
-    }
 
 
 	#region	Helper
